The SLA times command builds its client entries inside the handler, in one long projection that spells out the same null check and two-decimal rounding separately for the estimated time, the progress and the elapsed time. Three copies of one rule can drift apart, and the mapping hides the handler's short job of loading records and returning them. Please leave the handler with loading and assembling only, and have the rounding rule stated once. Clients must keep receiving exactly the same entries: same values, nulls, order, member names and count.

The handler does two jobs at once. It asks the ITimes business object for the records of an item, and it also describes, field by field, how each record turns into an ItemTimeInfo. The second job takes up most of the method body, so the load and the assembly of the response are hard to see at a glance.

The real cause of the awkwardness is the treatment of the three numeric measures. EstimatedTime, Progress and Time each carry their own conditional: if the value is null, hand back the null, otherwise call Math.Round on its Value with 2 as the number of places. The expression names the source property three times per field, so nine property references and three literal 2s express one idea. If somebody changes the precision, or the way midpoints are treated, and touches only two of the three, the code still compiles and the client gets measures that no longer agree with each other.

There is a smaller oddity just above that. slaData is declared as null and then assigned a couple of lines later, with nothing but a comment in between. The null is never read, so the declaration can simply take the result of ListData. The comment about IsClosed being passed through untouched is still useful, and I keep it directly above the call it describes.

For the mapping itself I want a static method on ItemTimeInfo, called FromRecord, that takes one TimeDataInfo and returns one entry. The entry type already documents where some of its values come from: Progress, for instance, has a comment about rounding and the absence of clamping. Putting the mapping next to those members means the description and the code that makes it true sit together. The handler then projects with ItemTimeInfo.FromRecord and materialises the list as before.

The obvious alternative is a private method on the handler. It would work, but it leaves the handler as the owner of the shape of the entry, which is the mixture I am trying to undo. Another option is a constructor on ItemTimeInfo that takes the record. I avoid that because it would take away the implicit parameterless constructor, and a type that is serialised for clients is better off keeping it. A static method leaves construction exactly as it is today.

The rounding goes into a private helper, RoundMeasure, that takes a nullable double and returns a nullable double. The present conditionals only type-check against the double? members if the source measures are double? as well, since the null branch returns the source property itself. A double? parameter therefore fits all three without any conversion. The helper tests HasValue and rounds, or returns the value as it came, which is the same decision as the equality check against null with the branches swapped.

I also give the number of places a name, MeasureDecimals, as a private constant of the entry type. Once the helper exists there is only one place that uses it, so this is about readability more than reuse: the comments on the three measures can then refer to one rule, and nobody has to guess what a bare 2 stands for. It is a constant without a DataMember attribute on a type whose members opt in one by one, so it does not become part of what the client receives. The same goes for the two static methods.

Take a record whose EstimatedTime is 3.14159, whose Progress is null and whose Time is 0.125. Under the present projection the first gives 3.14, the second takes the null branch and stays null, and the third lands on an exact midpoint, which Math.Round sends to the even neighbour, 0.12. Under FromRecord the first goes through RoundMeasure with HasValue true and gives 3.14, the second returns unchanged as null, and the third gives 0.12, because the call is still the same two-argument overload of Math.Round.

A second useful input is a Progress above one hundred, say 130.456. Today it becomes 130.46, because nothing limits the value. It must still become 130.46 afterwards. It is tempting to tidy such a number while gathering the rule in one place, but that would change what the client sees, and the comment on Progress states explicitly that no clamping happens. I reword that comment so it speaks of the mapping, since the handler no longer does the work.

Dates and identifiers move across as they are. EndDate, EstimatedDate and StartDate still go through Date.DateToLong, LastDate is still filled from LastShot, and ContractTypeName still comes from calling ToString on the source ContractType. I keep that last call on the record, not on the new entry, so there is no question of initialisation order. TimeId and TimeName are plain copies. I do not wrap the date conversions in a helper, since each is already a single call with nothing duplicated around it.

Failure behaviour should not shift either. If ListData ever returned null, Select would throw on it now and would throw on it afterwards. A null element in the list would fail when its first property is read, in the lambda today and in FromRecord then. I add no guard for either case, because deciding what such data should mean is a separate question from where the mapping lives. The ToList call stays, so the projection still runs inside the handler and does not leak out lazily.

Visibility deserves a thought. FromRecord is internal: the handler in the same assembly needs it, and nothing outside should start treating it as an entry point. RoundMeasure and the constant are private. The callers I know of go through the Request and Response types: the service registration binds the handler to that pair, and the REST layer builds a Request and sets its IsClosed flag. Neither has to change, since those types and the handler's name stay as they are.

The comments need to follow the code. The header text currently presents loading, date conversion and rounding as one flow, so I rewrite it to say that the handler loads and FromRecord maps. The explanation of nulls and midpoints, with its 3.14159 and 0.125 examples, moves to RoundMeasure, where it applies to every measure. EstimatedTime and Time get the short remark that until now only Progress had, so a reader of any of the three finds the same rule. The note on Count still holds, because Select remains one to one.

A test should pin the results, not the structure. With a substitute ITimes that returns two records in a known order, I would check that Data keeps that order, that Count is 2, and that the three measures come out as 3.14, null and 0.12 for the first record. The second record should swap which measures are null, so each of the three is seen both with and without a value. That way a measure wired to the wrong source property, the one mistake this kind of move invites, shows up at once. A check that LastDate follows LastShot is worth adding, as it is the only date whose name differs between the two sides.

@@ -1,8 +1,9 @@
 /*
- * Returns the SLA time records of one item, shaped for the client. The records are loaded once by
- * id, type and closed flag and mapped one to one into ItemTimeInfo. Dates become long values
- * through Date.DateToLong, and the three numeric measures are rounded to two decimals. Count is
- * the number of records loaded, which equals the length of Data.
+ * Returns the SLA time records of one item, shaped for the client. The handler loads the records
+ * once by id, type and closed flag, and ItemTimeInfo.FromRecord maps them one to one. That mapping
+ * turns dates into long values through Date.DateToLong and rounds the three numeric measures to
+ * two decimals with a single rule. Count is the number of records loaded, which equals the length
+ * of Data.
  */
 using Renlaza.Application.Services.Utils;
 using Renlaza.ASMS.Entities;
@@ -40,29 +41,12 @@
                 var response = new Response();
                 ITimes timesBusiness = Factory.Resolve<ITimes>();
 
-                List<TimeDataInfo> slaData = null;
                 // IsClosed is passed through to ListData together with the item's id and type; the
                 // handler applies no filter of its own.
-                slaData = timesBusiness.ListData(message.Id, message.Type, message.IsClosed);
+                List<TimeDataInfo> slaData = timesBusiness.ListData(message.Id, message.Type, message.IsClosed);
 
-                // Each record maps to exactly one entry, in the same order. Nulls in
-                // EstimatedTime, Progress and Time are kept as null, and other values are rounded
-                // with Math.Round to two places. For example, 3.14159 gives 3.14, and an exact
-                // midpoint such as 0.125 goes to the even neighbour, 0.12.
-                response.Data = slaData.Select(x => new ItemTimeInfo
-                {
-                    ContractType = x.ContractType,
-                    ContractTypeName = x.ContractType.ToString(),
-                    EndDate = Date.DateToLong(x.EndDate),
-                    EstimatedDate = Date.DateToLong(x.EstimatedDate),
-                    EstimatedTime = x.EstimatedTime == null ? x.EstimatedTime : Math.Round(x.EstimatedTime.Value, 2),
-                    LastDate = Date.DateToLong(x.LastShot),
-                    Progress = x.Progress == null ? x.Progress : Math.Round(x.Progress.Value, 2),
-                    StartDate = Date.DateToLong(x.StartDate),
-                    Time = x.Time == null ? x.Time : Math.Round(x.Time.Value, 2),
-                    TimeId = x.TimeId,
-                    TimeName = x.TimeName
-                }).ToList();
+                // Each record maps to exactly one entry, in the same order.
+                response.Data = slaData.Select(ItemTimeInfo.FromRecord).ToList();
 
                 // Count uses slaData, which has the same length as Data because Select neither
                 // adds nor drops records.
@@ -112,6 +96,10 @@
         [DataContract]
         public class ItemTimeInfo
         {
+            /// <summary>
+            /// Decimal places kept in EstimatedTime, Progress and Time.
+            /// </summary>
+            private const int MeasureDecimals = 2;
 
             [DataMember(Name = "contractType")]
             public RenlazaType? ContractType { get; set; }
@@ -129,6 +117,9 @@
             [DataMember(Name = "estimatedDate")]
             public long? EstimatedDate { get; set; }
 
+            /// <summary>
+            /// EstimatedTime is rounded by RoundMeasure, like Progress and Time.
+            /// </summary>
             [DataMember(Name = "estimatedTime")]
             public double? EstimatedTime { get; set; }
 
@@ -140,7 +131,8 @@
             public long? LastDate { get; set; }
 
             /// <summary>
-            /// Progress is rounded to two decimals; the handler does not clamp it to any range.
+            /// Progress is rounded by RoundMeasure, like EstimatedTime and Time; the mapping does
+            /// not clamp it to any range.
             /// </summary>
             [DataMember(Name = "progress")]
             public double? Progress { get; set; }
@@ -148,6 +140,9 @@
             [DataMember(Name = "startDate")]
             public long? StartDate { get; set; }
 
+            /// <summary>
+            /// Time is rounded by RoundMeasure, like EstimatedTime and Progress.
+            /// </summary>
             [DataMember(Name = "time")]
             public double? Time { get; set; }
 
@@ -156,6 +151,42 @@
 
             [DataMember(Name = "timeName")]
             public string TimeName { get; set; }
+
+            /// <summary>
+            /// Maps one SLA time record to the entry sent to the client. Dates are converted with
+            /// Date.DateToLong and the numeric measures are rounded with RoundMeasure.
+            /// </summary>
+            /// <param name="record">Source record</param>
+            /// <returns>The entry for that record</returns>
+            internal static ItemTimeInfo FromRecord(TimeDataInfo record)
+            {
+                return new ItemTimeInfo
+                {
+                    ContractType = record.ContractType,
+                    ContractTypeName = record.ContractType.ToString(),
+                    EndDate = Date.DateToLong(record.EndDate),
+                    EstimatedDate = Date.DateToLong(record.EstimatedDate),
+                    EstimatedTime = RoundMeasure(record.EstimatedTime),
+                    LastDate = Date.DateToLong(record.LastShot),
+                    Progress = RoundMeasure(record.Progress),
+                    StartDate = Date.DateToLong(record.StartDate),
+                    Time = RoundMeasure(record.Time),
+                    TimeId = record.TimeId,
+                    TimeName = record.TimeName
+                };
+            }
+
+            /// <summary>
+            /// Rounds a measure with Math.Round to MeasureDecimals places and keeps null as null.
+            /// For example, 3.14159 gives 3.14, and an exact midpoint such as 0.125 goes to the
+            /// even neighbour, 0.12.
+            /// </summary>
+            /// <param name="value">Measure to round</param>
+            /// <returns>The rounded measure, or null when there is none</returns>
+            private static double? RoundMeasure(double? value)
+            {
+                return value.HasValue ? Math.Round(value.Value, MeasureDecimals) : value;
+            }
         }
     }
 }
